The title menu's entry sequence cannot be skipped. After the fade-in, the logo waits, drops and slams, and only then do the play, challenge and store buttons slide in. On the first visit of a run this takes noticeably longer. A tap on the background or a back press during that time does nothing useful. Back even opens the quit prompt over a half-built menu. Closing the menu mid-sequence also leaves the timed steps pending, so they can restart tweens during the fade-out. Players should be able to jump straight to the settled menu with a background tap or the back action. An inspector setting should allow turning this off.

The entry sequence today is a chain of timed calls. TweenInDone either invokes StartLogoTween after 0.7 s (first visit of the run, while s_useExtraDelay is still set) or calls it directly. StartLogoTween rewinds and plays the logo position and rotation tweens. It then schedules PlaySlamEffect 0.7 s later and StartButtonTweens 1 s or 0.7 s later, clearing s_useExtraDelay on the way. On a first visit the buttons start moving 1.7 s after the fade-in ends, and they still have their own tween duration to run. Nothing in the class knows which step it is on, so nothing can cut the chain short.

The input hooks show the gap. BackgroundClicked only collapses an open options grid, so a tap during the sequence does nothing. OnBack, with no popup open, calls QuitButton when the quit window is not open. A back press at 0.3 s after the fade-in therefore opens the quit prompt while the logo has not even started. Close plays the fade-out and waits for TweenOutDone, but it never cancels the pending Invoke calls. If the player leaves mid-sequence, StartButtonTweens can still rewind and replay the button tweens on a screen that is fading away.

What I want is an explicit notion of where the sequence stands and one operation that jumps it to the end. I'll add a private IntroState enum with None, WaitingForLogo, LogoDropping, ButtonsEntering and Done. Each existing step records itself. TweenInDone sets WaitingForLogo, StartLogoTween sets LogoDropping, and StartButtonTweens sets ButtonsEntering. A separate m_SlamPlayed flag is set in PlaySlamEffect, because the slam is scheduled independently of the button step and can be skipped on its own.

I considered deriving the state purely from the tweens' enabled flags instead of tracking it. That fails for the waiting periods. During the 0.7 s before StartLogoTween runs, no tween is enabled at all, yet the sequence is plainly in progress. Tracking the state is a reliable way to know that pending Invoke calls exist.

For the last step the tweens do matter. Once StartButtonTweens has run, the sequence is over only when the entry tweens stop. IsIntroPlaying returns true for WaitingForLogo and LogoDropping. For ButtonsEntering it asks whether any of the three button tweens is still running. There is a trap here. In the full game Start hides the store button's object, but StartButtonTweens still enables its tween. A tween on an inactive object never updates and so never disables itself. If I only checked enabled, the intro would count as playing forever in the full game, and every back press would be swallowed. So IsTweenRunning requires both enabled and an active object in the hierarchy.

SkipIntro does nothing and returns false when the screen is closing, when skipping is switched off, or when no sequence is running. Otherwise it cancels the three pending invokes, puts the logo and button tweens at their end, and sets the state to Done. FinishTween sets tweenFactor to 1, samples at factor 1 as finished, and disables the tween. This mirrors how the code already drives these tweens with ResetToBeginning and PlayForward, so factor 1 is the final position. I use the shared UITweener base so one helper serves both TweenPosition and TweenRotation. The store tween is finished too. On an inactive object that just sets its final position, which is harmless.

The slam needs a decision. Dropping it on a skip would make the logo land silently. Replaying it when it already fired would double the sound. So SkipIntro calls PlaySlamEffect only when m_SlamPlayed is still false. That means a reset point is needed. Open clears m_SlamPlayed for a new visit, and StartLogoTween clears it again when the logo actually restarts.

s_useExtraDelay also needs care. Today only StartLogoTween clears it. If the player skips during the first 0.7 s, StartLogoTween never runs, so the flag would stay set and the next visit would get the long delays again. A skipped first entry has clearly been seen, so SkipIntro clears the flag as well. I'll mend the field's summary, which currently says only StartLogoTween clears it.

Cancelling the chain on Close uses a small CancelIntroInvokes helper with CancelInvoke for the three method names. Close also resets the state to None, so a skip during the fade-out finds nothing to do. Open does the same cancelling and resetting. Whether the screen object is reused across visits is probably decided by the screen system, and starting clean costs nothing either way.

For input, BackgroundClicked now calls SkipIntro before its existing grid logic. The same tap also still collapses an open options grid, which keeps its current behaviour intact. In OnBack I restructure the final branch. The quit-window-open check now comes first and still calls Application.Quit. A running sequence is skipped next. Only then does the first press show the quit prompt. When no sequence is running this is exactly the old behaviour. A language or analytics popup still takes priority, because those branches come before it.

I thought about also skipping on any key in Update. A back key might be seen by both Update and OnBack in the same frame. The skip would then happen first, and OnBack would fall straight through to the quit prompt, which is the exact problem I am fixing. Keeping the skip inside the two hooks avoids that ordering question.

The inspector setting m_AllowIntroSkip defaults to true. The prefab-building code does not assign it, so menus built there get the skip without any change. Everything that code does assign keeps its type and meaning.

Now an example. Take a first visit with a back press 0.3 s after the fade-in. Today the quit window opens, and 0.4 s later the logo starts dropping behind it. With the change, the state is WaitingForLogo. The press cancels the pending StartLogoTween, places the logo and buttons at their end, plays the slam once and clears s_useExtraDelay. A second press then opens the quit prompt, and a third quits.

Take instead a tap at 2.0 s. Today the buttons are mid-slide and nothing happens. Now the state is ButtonsEntering with tweens still running, so they jump to their final positions. The slam had already fired at 1.4 s, so it does not play again. A tap after the buttons settle does nothing new, because IsIntroPlaying is false.

Tests should cover a few cases. A back press in each state should skip without opening the quit window, and a settled menu should still prompt then quit. In the full game, the hidden store button must not keep the intro alive. The slam must play exactly once whether the skip comes before or after 1.4 s. Closing mid-sequence must leave no StartButtonTweens call to fire, and with m_AllowIntroSkip off the old behaviour must hold.

@@ -40,9 +40,36 @@
 	
 	/// <summary>
 	/// Static, so it outlasts this screen object: only the first fade-in of the menu in a run gets
-	/// the longer logo and button delays, and StartLogoTween clears it.
+	/// the longer logo and button delays. StartLogoTween clears it, and so does skipping the intro.
 	/// </summary>
 	private static bool s_useExtraDelay = true;
+
+	/// <summary>
+	/// Steps of the entry sequence that follows the fade-in. Only the steps from WaitingForLogo
+	/// through ButtonsEntering can be skipped.
+	/// </summary>
+	private enum IntroState
+	{
+		/// <summary>The fade-in has not finished yet, or the screen is closing.</summary>
+		None,
+		/// <summary>The fade-in is done and StartLogoTween is still pending.</summary>
+		WaitingForLogo,
+		/// <summary>The logo is moving; the button entry is still pending.</summary>
+		LogoDropping,
+		/// <summary>The button entry tweens have been started and may still be running.</summary>
+		ButtonsEntering,
+		/// <summary>Everything is in its final place.</summary>
+		Done
+	}
+
+	private IntroState	m_IntroState = IntroState.None;
+	private bool		m_SlamPlayed = false;
+
+	/// <summary>
+	/// When set, a background tap or the back action during the entry sequence jumps straight to
+	/// its end instead of waiting for the delays.
+	/// </summary>
+	public bool			m_AllowIntroSkip = true;
 	
 	public UIProgressBar m_ChallengeProgress;
 
@@ -161,6 +188,12 @@
 		m_TweenIn.enabled = true;
 		m_TweenIn.PlayForward();
 
+		// A new visit starts the entry sequence over once the fade-in is done, so anything still
+		// pending from an earlier visit is dropped.
+		CancelIntroInvokes();
+		m_IntroState = IntroState.None;
+		m_SlamPlayed = false;
+
 
 		// Base-class analytics hit, recorded on each open.
 		AddScreenHitToAnalytics();
@@ -171,6 +204,11 @@
 		// base.Close is not called here; it runs from TweenOutDone, so the screen only finishes
 		// closing after the fade-out has played.
 		CheckTween(m_TweenOut);
+
+		// Pending steps of the entry sequence would otherwise restart the logo and button tweens
+		// while the screen fades out.
+		CancelIntroInvokes();
+		m_IntroState = IntroState.None;
 		
 		m_TweenIn.enabled = false;
 		m_TweenOut.enabled = true;
@@ -184,6 +222,8 @@
 
 	public void TweenInDone()
 	{
+		m_IntroState = IntroState.WaitingForLogo;
+
 		// First entry of the run: the logo waits 0.7 s after the fade-in. Later entries start it
 		// at once.
 		if(s_useExtraDelay)
@@ -198,6 +238,9 @@
 
 	private void StartLogoTween()
 	{
+		m_IntroState = IntroState.LogoDropping;
+		m_SlamPlayed = false;
+
 		m_LogoPositionTween.enabled = true;
 		m_LogoPositionTween.ResetToBeginning();
 		m_LogoPositionTween.PlayForward();
@@ -225,6 +268,8 @@
 
 	public void StartButtonTweens()
 	{
+		m_IntroState = IntroState.ButtonsEntering;
+
 		// Each tween is rewound before being enabled, so the buttons replay their entry from the
 		// start on every visit instead of staying at their end positions.
 		m_PlayButtonEntryTween.ResetToBeginning();
@@ -242,6 +287,7 @@
 	
 	public void PlaySlamEffect()
 	{
+		m_SlamPlayed = true;
 		m_LogoSlam.Play();
 		
 		// Both particle systems are optional and are skipped when unassigned. The slam sound is
@@ -256,6 +302,81 @@
 			m_LogoSlamFX2.gameObject.SetActive(true);
 			m_LogoSlamFX2.Play();
 		}
+	}
+
+	/// <summary>
+	/// True from the end of the fade-in until the button entry tweens have finished.
+	/// </summary>
+	public bool IsIntroPlaying()
+	{
+		switch(m_IntroState)
+		{
+		case IntroState.WaitingForLogo:
+		case IntroState.LogoDropping:
+			return true;
+		case IntroState.ButtonsEntering:
+			// A button hidden with its object (the store button in the full game) keeps its tween
+			// enabled but never runs it, so only tweens on active objects count.
+			return IsTweenRunning(m_PlayButtonEntryTween)
+				|| IsTweenRunning(m_ChallengeButtonEntryTween)
+				|| IsTweenRunning(m_StoreButtonEntryTween);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Jumps the entry sequence to its end: pending steps are cancelled, the logo and buttons are
+	/// put at their final places and the slam plays now if it has not played yet. Returns false,
+	/// and does nothing, when no sequence is running or skipping is turned off.
+	/// </summary>
+	public bool SkipIntro()
+	{
+		if(m_IsClosing || m_AllowIntroSkip == false || IsIntroPlaying() == false)
+			return false;
+
+		CancelIntroInvokes();
+
+		// Skipping the first entry counts as having seen it, so later entries take the short
+		// delays, as they would after StartLogoTween.
+		s_useExtraDelay = false;
+
+		FinishTween(m_LogoPositionTween);
+		FinishTween(m_LogoRotationTween);
+
+		// The slam marks the logo's arrival, so it is played now rather than lost; it is not
+		// repeated when it has already been heard.
+		if(m_SlamPlayed == false)
+		{
+			PlaySlamEffect();
+		}
+
+		FinishTween(m_PlayButtonEntryTween);
+		FinishTween(m_ChallengeButtonEntryTween);
+		FinishTween(m_StoreButtonEntryTween);
+
+		m_IntroState = IntroState.Done;
+		return true;
+	}
+
+	private void CancelIntroInvokes()
+	{
+		CancelInvoke("StartLogoTween");
+		CancelInvoke("PlaySlamEffect");
+		CancelInvoke("StartButtonTweens");
+	}
+
+	private static bool IsTweenRunning(UITweener tween)
+	{
+		return tween.enabled && tween.gameObject.activeInHierarchy;
+	}
+
+	// The entry tweens are always rewound and played forward, so factor 1 is their final state.
+	private static void FinishTween(UITweener tween)
+	{
+		tween.tweenFactor = 1f;
+		tween.Sample(1f, true);
+		tween.enabled = false;
 	}
 
 	public void StartPlaying()
@@ -479,20 +600,21 @@
 		{
 			m_AnalyticsWindow.GetComponent<AnalyticsWindow>().CancelButton();
 		}
+		else if(m_QuitMenuOpen)
+		{
+			// A second press while the quit prompt is still open quits the application.
+			Application.Quit();
+		}
+		else if(SkipIntro())
+		{
+			// During the entry sequence the first back press only skips it; the quit prompt comes
+			// with the next press.
+		}
 		else
 		{
-			// The first back press with no popup open shows the quit prompt. A second press while
-			// the prompt is still open quits the application.
-			if(m_QuitMenuOpen == false)
-			{
-				// add quit prompt
-				QuitButton();
-				
-			}
-			else
-			{
-				Application.Quit();
-			}
+			// The first back press with no popup open and the menu settled shows the quit prompt.
+			// add quit prompt
+			QuitButton();
 		}
 	}
 	
@@ -502,7 +624,10 @@
 		if(m_IsClosing)
 			return;
 		
-		// Tapping the background collapses an open options grid; otherwise it has no effect.
+		// Tapping the background skips the entry sequence while it runs, and collapses an open
+		// options grid; otherwise it has no effect.
+		SkipIntro();
+
 		if(m_OptionsOpen)
 		{
 			MenuButton();
